The dequeue item and the enums beside it state simple rules in roundabout ways. The priority limits appear as bare numbers in two separate range checks, although the priority enum already names those levels. Some enum values are sums, shifts or repeated bits that a reader must work out, and one priority comment is wrong about which levels hold the lowest bit. A few methods carry locals that do nothing useful. Please simplify this so each rule is stated once and each value reads directly. Every numeric value, result and public name must stay exactly as it is.

The trouble here is legibility rather than a wrong result. IsMessagePriorityNormalOrLower and GetMessagePriority each copy Priority into a local n and each test it against literals: one asks for 1 to 5, the other for 1 to 9. Those literals are Lowest, Normal and InclusiveHighest of QueueMessagePriority, but nothing in either method says so. Anyone who studies the scale has to match numbers by eye across two methods and an enum.

I want one private check that asks whether Priority lies between Lowest and a given level, both ends included. IsMessagePriorityNormalOrLower then passes Normal, and GetMessagePriority passes InclusiveHighest and chooses between the cast value and Undefined. The lower bound is written once, and each upper bound is the enum member it always meant. I keep the check private because it only serves these two methods, and a public one would widen the class for no caller's benefit.

Priority 5 is a good first example. Today the first method evaluates 5 >= 1 and 5 <= 5 and returns true, and the second evaluates 5 <= 9 and casts to Normal. With the shared check the comparisons are the same, since Lowest is 1, Normal is 5 and InclusiveHighest is 9. Priority 12 fails the upper bound in both forms, so the first method returns false and the second gives Undefined. Priority 0 fails the lower bound in both forms and ends the same way.

One case deserves care: 2 and 4 lie inside the range but have no named member. The existing comment in GetMessagePriority says they cast to unnamed numbers, and that must remain so. It would be tempting to replace the range test with Enum.IsDefined, as that reads even shorter, but it would turn 2 and 4 into Undefined, which is a different result. The range test therefore stays a range test.

The priority enum itself mixes styles. MediumLow is Lowest + 2, Normal is (1 + 4), MediumHigh is Normal + 1, Higher is MediumHigh + 1 and Critical is (1 << 3) + 1, while Important is simply 8. The sums suggest a derivation that means little, and the comments exist largely to undo the arithmetic. Writing 3, 5, 6, 7, 8 and 9 directly makes the scale readable at a glance. InclusiveHighest remains an alias of Critical, because that relation is real: the top of the range is whatever Critical is.

While reading those comments against the values I find one that is false. Important is described as the only named level without the Lowest bit apart from 0, yet MediumHigh is 6, which is 4 + 2 and lacks that bit too. Since I am restating these comments anyway, I say instead that 8, like 6, does not hold the Lowest bit. Likewise Higher, being 7, holds every bit of 6, so its comment can name MediumHigh along with Lowest, MediumLow and Normal. These are corrections to text only.

ConsumerAckType has the same habit in a stronger form. RejectAndRepublishForRetry is 256 | 128 | 64 | 32 | 128 | 32, where the second 128 and 32 have no effect, as or-ing a bit twice is the same as once. The repetition mirrors the sequence of steps, but the trailing comment already spells that sequence out. I write it as 256 | MessageRejected | 64 | FailureAck, which is still 480, and keep the comment intact. The bits 256 and 64 have no named member in the neighbouring lines, so they stay as numbers; inventing public names for them would go beyond what is needed.

DoNotSendAckItHasBeenSentAlready is a sum of fifteen powers of two that comes to 32767. A reader has to check that none is missing before trusting the note about HasFlag. 0x7FFF says the same thing directly: the low fifteen bits are all set. The comment calls the value a sum, which stops being true, so its wording has to follow, while its point about HasFlag still holds.

These numbers matter outside the enums. The subscriber accepts a nullable ConsumerAckType as its disposition code, and the dictionary publisher returns a QueueMessagePriority, so neither a value nor a member name may move. An assembly that references these enums also has the constants baked in when it is compiled, so a changed value would be especially nasty. Because every value is identical, nothing there needs to follow.

SetBasicDeliverEventArgs has a real rule buried in its loop: value types, strings and byte arrays are copied, and other properties are skipped. I move that rule into a small private static predicate, and the loop then needs neither propDict nor valType. For an object with an int, a string and some nested reference-typed object, the first two are copied and the third is left out, both now and afterwards. I deliberately keep results as a local and return it, rather than returning BasicDeliverEventArgs after the assignment, because a derived class could override that property if it is virtual, and its getter might hand back something else.

Two smaller methods finish the job. IsClientMessageOk stores the envelope, then stores a boolean, then returns it; ClientMessage?.Payload != null answers the same question in one expression. A null envelope gives null and so false, an envelope with a null payload gives false, and one with a payload gives true, with ClientMessage still read once. GetEnvelopDebugPropertyDictionary declares a variable me that it never uses and then returns an empty dictionary. Returning a fresh empty dictionary directly is all it does, and it stays virtual so that an override still works.

Tests should pin values, not structure. I would assert 480 and 32767 for the two acknowledgement members and 3, 5, 6, 7, 8 and 9 for the priority levels. For the two priority methods the useful inputs are 0, 1, 2, 5, 6, 9 and 10, which sit on or beside every bound and include an unnamed level. One more case with a mixed object covers the property copy, and three envelope states cover IsClientMessageOk.

@@ -14,13 +14,13 @@
         NegativeAck = 8,
         FailureAck = 32,
         MessageRejected = 128,
-        RejectAndRepublishForRetry = 256 | 128 | 64 | 32 | 128 | 32, // 128 (BasicReject) => 32 (BasicNegativeAck with Requeue ON) => 64 (RepublishMessage) => 128 (BasicReject MsgCopy) => 32 (BasicNegativeAck Original)
+        RejectAndRepublishForRetry = 256 | MessageRejected | 64 | FailureAck, // 128 (BasicReject) => 32 (BasicNegativeAck with Requeue ON) => 64 (RepublishMessage) => 128 (BasicReject MsgCopy) => 32 (BasicNegativeAck Original)
         KillWithExtremePrejudice = 2048,
         /// <summary>
-        /// This sum is 32767, which sets every bit from 1 to 16384. A HasFlag test for any other
+        /// This is 32767, which sets every bit from 1 to 16384. A HasFlag test for any other
         /// member therefore returns true on this value.
         /// </summary>
-        DoNotSendAckItHasBeenSentAlready = 16384 + 8192 + 4096 + 2048 + 1024 + 512 + 256 + 128 + 64 + 32 + 16 + 8 + 4 + 2 + 1 // Everything
+        DoNotSendAckItHasBeenSentAlready = 0x7FFF // Everything
     }
 
     /// <summary>helper class to process RabbitMQ message receipt (ie  - convert payload to correct type when needed)</summary>
@@ -47,13 +47,9 @@
             var results = new OrdinalIgnoreCaseDictionary();
             if (args != null)
             {
-                var propDict = args.GetType().GetPropertyDescriptorDictionary();
-                foreach (var prop in propDict)
+                foreach (var prop in args.GetType().GetPropertyDescriptorDictionary())
                 {
-                    var valType = prop.Value.PropertyType;
-                    // Copies only value types, strings and byte arrays. Nested reference-typed
-                    // properties are left out, so the dictionary holds plain values.
-                    if (valType.IsValueType || (valType == typeof(string)) || (valType == typeof(byte[])))
+                    if (IsPlainValueType(prop.Value.PropertyType))
                     {
                         results[prop.Key] = prop.Value.GetValue(args);
                     }
@@ -61,6 +57,15 @@
             }
             BasicDeliverEventArgs = results;
             return results;
+        }
+
+        /// <summary>
+        /// True for value types, strings and byte arrays. Other reference-typed properties are
+        /// left out of BasicDeliverEventArgs, so the dictionary holds plain values.
+        /// </summary>
+        private static bool IsPlainValueType(Type type)
+        {
+            return type.IsValueType || (type == typeof(string)) || (type == typeof(byte[]));
         }
 
         /// <summary>get BasicDeliverEventArgs object</summary>
@@ -88,16 +93,22 @@
         /// </summary>
         public bool IsMessagePriorityNormalOrLower()
         {
-            byte n = Priority;
-            return (n >= 1) && (n <= 5);
+            return IsPriorityFromLowestTo(QueueMessagePriority.Normal);
         }
 
         public QueueMessagePriority GetMessagePriority()
         {
-            var n = Priority;
             // Values outside 1..9 map to 0 (Undefined), so 12 becomes Undefined. Values 2 and 4
             // lie inside the range and cast to numbers with no named member.
-            return (QueueMessagePriority)((n >= 1) && (n <= 9) ? n : 0);
+            return IsPriorityFromLowestTo(QueueMessagePriority.InclusiveHighest)
+                ? (QueueMessagePriority)Priority
+                : QueueMessagePriority.Undefined;
+        }
+
+        /// <summary>True when Priority lies between Lowest and the given level, both included</summary>
+        private bool IsPriorityFromLowestTo(QueueMessagePriority highest)
+        {
+            return (Priority >= (byte)QueueMessagePriority.Lowest) && (Priority <= (byte)highest);
         }
 
         /// <summary>ie publisher's, RabbitMQ user account</summary>
@@ -126,19 +137,13 @@
         /// <returns></returns>
         public bool IsClientMessageOk()
         {
-            var env = ClientMessage;
-            bool retVal = ((env != null) && (env.Payload != null));
-            return retVal;
+            return ClientMessage?.Payload != null;
         }
 
         /// <summary>Get properties of envelop for debugging</summary>
         public virtual OrdinalIgnoreCaseDictionary GetEnvelopDebugPropertyDictionary()
         {
-            DequeueItem<TSecInfo, TPoco> me = this;
-            var retVal = new OrdinalIgnoreCaseDictionary();
-
-
-            return retVal;
+            return new OrdinalIgnoreCaseDictionary();
         }
     }   // class
 
@@ -195,26 +200,18 @@
         None = 0,
         /// <summary>1</summary>
         Lowest = 1,
-        /// <summary>
-        /// This is 3, which holds the Lowest bit plus bit 1.
-        /// </summary>
-        MediumLow = Lowest + 2,
+        /// <summary>3 (the Lowest bit plus bit 1)</summary>
+        MediumLow = 3,
         /// <summary>5</summary>
-        Normal = (1 + 4),
-        /// <summary>
-        /// This is 6.
-        /// </summary>
-        MediumHigh = Normal + 1,
-        /// <summary>
-        /// This is 7, which also tests as holding Lowest, MediumLow and Normal.
-        /// </summary>
-        Higher = MediumHigh + 1,
-        /// <summary>
-        /// This is 8, the only named level without the Lowest bit apart from 0.
-        /// </summary>
+        Normal = 5,
+        /// <summary>6</summary>
+        MediumHigh = 6,
+        /// <summary>7 (also tests as holding Lowest, MediumLow, Normal and MediumHigh)</summary>
+        Higher = 7,
+        /// <summary>8 (like 6, does not hold the Lowest bit)</summary>
         Important = 8,
         /// <summary>9</summary>
-        Critical = (1 << 3) + 1,
+        Critical = 9,
         /// <summary>
         /// This is 9, the top of the range that GetMessagePriority accepts.
         /// </summary>
